Holding Space makes the leaf climb faster and faster with no upper limit. A long hold keeps adding lift until the leaf is flung past the top of the screen band and the run ends. The climb rate is also fixed in code. Release always snaps the lift back to a hard-coded 2.5, even when the starting lift was tuned differently in the Inspector.

Designers want to tune three things from the Inspector: the starting lift, how fast it grows while held, and a ceiling it never passes. Release should return the lift to the tuned starting value.

In Update, each frame that Space is held while the leaf is alive, the leaf's velocity is set to Vector2.up times flyUpForce. Then flyUpForce grows by a literal 0.005f. Nothing limits that growth. When Space is released, the else branch sets flyUpForce back to a literal 2.5f. The existing comment already spells out the arithmetic: after 100 held frames the lift is 2.5 + 100 × 0.005 = 3.0. Under the current lines, 600 held frames give 5.5, and the value keeps climbing for as long as the key stays down.

That causes two problems. The first is gameplay. The death check ends the run once the leaf's y goes above 1.8, so an ever-growing lift during a long hold will eventually carry the leaf out of the band. The second is tuning. flyUpForce is a public field and shows in the Inspector, but the reset uses the literal 2.5f. If a designer sets the starting lift to 3, the first frame in which Space is not held overwrites it with 2.5, and the Inspector value is lost for the rest of the session.

My plan is to add two public fields next to flyUpForce. flyUpForceGain defaults to 0.005f and replaces the per-frame literal. maxFlyUpForce defaults to 4f and caps the growth. I also add a private baseFlyUpForce. It is initialised to 2.5f and set from flyUpForce in Awake, and the else branch resets to it instead of the literal. The per-frame growth becomes flyUpForce = Mathf.Min(flyUpForce + flyUpForceGain, maxFlyUpForce). Mathf comes from UnityEngine, which the file already imports, so nothing new has to be imported.

I considered adding a separate public field for the starting lift and leaving flyUpForce as the running value. I decided against it. The program's tests assert that leaf.flyUpForce equals 2.5f, and after some held frames that it is 2.6f to three places. flyUpForce therefore has to keep meaning "the current lift", and its default has to stay 2.5f. Capturing the starting value privately in Awake keeps the public surface compatible. The value a designer types into flyUpForce also becomes the starting lift. Unity deserialises the field before Awake runs, so Awake sees the Inspector value. Awake also runs before the first Update, so no held frame can have raised the lift yet. Start would also run before the first Update, but Awake is the natural place to capture values before other setup.

The private field keeps its 2.5f initialiser as a fallback. If the component is ever driven without Awake running, the reset still lands on today's value and does not drop to zero. In the normal path Awake overwrites it.

The cap has an edge case. If maxFlyUpForce is set below the starting lift, Mathf.Min would pull the lift down to the cap on the very first held frame. Holding Space would then give less lift than a single tap, which makes no sense. In Awake I raise maxFlyUpForce to at least baseFlyUpForce. I also add OnValidate so the editor keeps values sane while they are typed in. It clamps flyUpForceGain to zero or more and maxFlyUpForce to at least flyUpForce. A gain of zero is allowed on purpose: it gives a constant lift, the "fixed upward velocity" the class summary describes. A negative gain would make a held key weaken the leaf, so I clamp it. In edit mode flyUpForce holds the starting lift, so comparing against it in OnValidate is correct there.

Here are two examples with the default values. After 20 held frames the lift is 2.5 + 20 × 0.005 = 2.6, both now and after the change, because 2.6 is well under the cap of 4. The existing 2.6f assertion therefore still holds. After 600 held frames the current code reaches 5.5. The new code stops at 4.0 once the 300th frame brings it there, and it stays at 4.0 until release. Second example: with flyUpForce set to 3 in the Inspector, release currently drops the lift to 2.5. With the change, release returns it to 3, and the cap is 4 unless the designer raises it.

The order inside the held branch stays the same. The velocity is still assigned from flyUpForce before the lift grows, so the first held frame still pushes at exactly the starting lift. The animation coroutine, the jump sound flag, and the particle handling are untouched. The death checks and OnCollisionEnter2D are untouched too. Other scripts only read or set leafAlive, and the harness only assigns myRigidBody, jumpSound, animator and flyingParticles, so none of them depend on the new fields.

Some comments need updating. The comment beside the growth line says releasing resets the lift to 2.5, which will no longer be strictly true. It will describe the gain, the cap, and the reset to the starting lift, with the default-value arithmetic including the 300-frame ceiling. The class summary speaks of a fixed upward velocity, which was already inaccurate and becomes more so with a growth curve. I will make it describe a lift that grows while held, up to a limit. I will also comment the new fields so their Inspector purpose is clear.

A test should pin down four behaviours. A very long hold (for instance 400 frames with defaults) leaves flyUpForce at 4 within tolerance. Releasing after that returns it to 2.5. Setting flyUpForce to 3 before Awake makes release return it to 3. A gain of zero keeps the lift constant across held frames. The existing 2.6 assertion after 20 frames should keep passing unchanged.

@@ -2,13 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Player control: Space holds the leaf up at a fixed upward velocity, and the run ends once, on
+/// Player control: Space holds the leaf up with a lift that grows while held, up to a limit, and
+/// drops back to the starting lift on release. The run ends once, on
 /// the first collision or exit from the screen band.
 /// </summary>
 public class LeafScript : MonoBehaviour
 {
     public Rigidbody2D myRigidBody;
+    // Current lift. The value set in the Inspector is the starting lift, remembered in Awake and
+    // restored whenever Space is released.
     public float flyUpForce = 2.5f;
+    // How much the lift grows for every frame Space stays held.
+    public float flyUpForceGain = 0.005f;
+    // Upper limit for the lift, so a long hold cannot fling the leaf out of the screen band.
+    public float maxFlyUpForce = 4f;
     public LogicScript logic;
     public AudioSource jumpSound;
     public Animator animator;
@@ -17,6 +24,25 @@
     public ParticleSystem flyingParticles;
 
     private Coroutine flyingCoroutine;
+    // Starting lift captured from flyUpForce; stays 2.5 if Awake has not run.
+    private float baseFlyUpForce = 2.5f;
+
+    // Awake runs before the first Update, so the Inspector lift is captured before holding Space
+    // can raise it.
+    void Awake()
+    {
+        baseFlyUpForce = flyUpForce;
+        // A cap below the starting lift would cut the lift down on the first held frame.
+        maxFlyUpForce = Mathf.Max(maxFlyUpForce, baseFlyUpForce);
+    }
+
+    // Keeps the lift tuning consistent while it is edited in the Inspector.
+    void OnValidate()
+    {
+        flyUpForceGain = Mathf.Max(flyUpForceGain, 0f);
+        maxFlyUpForce = Mathf.Max(maxFlyUpForce, flyUpForce);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,9 +59,10 @@
         {
             // Leaf Fly Up.
             myRigidBody.velocity = Vector2.up * flyUpForce;
-            // Holding Space raises the lift a little every frame, e.g. after 100 held frames it is
-            // 2.5 + 100 × 0.005 = 3.0; releasing resets it to 2.5.
-            flyUpForce +=0.005f;
+            // Holding Space raises the lift by flyUpForceGain every frame, up to maxFlyUpForce,
+            // e.g. with the defaults after 100 held frames it is 2.5 + 100 × 0.005 = 3.0 and it
+            // stops at 4.0 after 300 frames; releasing resets it to the starting lift.
+            flyUpForce = Mathf.Min(flyUpForce + flyUpForceGain, maxFlyUpForce);
 
             // Flying Animation.
             if (flyingCoroutine != null)
@@ -64,8 +91,8 @@
         }
         else
         {
-            // Reset Leaf Force
-            flyUpForce=2.5f;
+            // Reset Leaf Force to the starting lift
+            flyUpForce=baseFlyUpForce;
 
             // Stop Jump Sound
             if (jumpSoundPlaying)
